Mirroring one view model's key binding list into more than one view does not work today. When a second view synchronizes with the same list, the first silently stops following it, and every later change is handled twice for the second. Disposing either handle also breaks the view that is still open. Two windows or panels sharing a view model should each be able to stay in step with its list. Each handle should end the mirroring for its own view only. Existing calls must keep compiling, and a list mirrored into a single view must behave as it does now.

RegisteredCollections maps each view model collection to exactly one tuple: the target InputBindingCollection and the bindings restored on reset. SynchronizeInputBindings writes that tuple through the indexer, so a second call for the same list replaces the first target without complaint. Nothing in the signature or its comment warns a caller that the list can serve only one view, and sharing a view model between two views is an ordinary thing to do in WPF.

The subscription makes it worse. Each call also runs CollectionChanged += with the same static handler, and a .NET event keeps both entries. After two calls the handler therefore runs twice per change, and both runs look up the same single tuple, which by then belongs to the second view. So one target gets nothing and the other gets everything twice.

Take a list holding one binding S and two views A and B with no bindings of their own. Synchronizing A and then B fills each with S. Now the view model adds P. Under the present lines the handler runs twice against B and never against A: A still holds only S, and B probably ends with S, P, P, since the comment beside the initial reset says a later Add is applied to the target. With one registration per view and a single subscription, the same steps apply the Add once to A and once to B, so each should hold S and P.

Disposal has the matching fault. Disposing A's handle takes away one of the two subscriptions and removes the dictionary entry altogether. B's subscription survives, so the next change reaches the handler, the indexer finds no key, and a KeyNotFoundException comes out of whatever code changed the list. What I want is for A's handle to drop A's registration and leave B's in place, with the subscription and the dictionary entry going only when the last registration goes.

That points to keeping a list of registrations per view model collection and subscribing only when the first one is created. I considered dropping the dictionary and giving every call its own closure as the handler, which would also separate the views. It would replace the registration scheme this class is built on, though, whereas letting an entry hold several targets keeps the static handler, the lookup by sender and the tuple as they are. Keying the dictionary by the InputBindingCollection is no better, because the handler is only given the view model collection as sender and would have to search for its targets.

The initial fill needs care. Today it calls the event handler directly with a Reset. If the handler walks over all registrations, that same call would also rebuild A when B joins, and a rebuild starts again from the view model list plus the retained bindings, so anything put on A directly in the meantime would probably be lost. B's arrival should not disturb A. I therefore want the work for one target in a method of its own, which the handler calls for each registration and the initial fill calls for the new registration only. The switch on e.Action can stay as it is inside that method, because it only needs the view model collection, one registration and the event arguments.

Removing a registration from the list relies on Tuple equality, which compares the target and the retained array. Two entries could only be equal if they shared both, and then they would be interchangeable, so taking out either one is correct. The handle keeps a reference to the list it joined. That is safe because a list leaves the dictionary only once it is empty, which means no undisposed handle can still point at a discarded one. Disposable.Create runs its action once, so a second Dispose has no effect.

For a list mirrored into a single view the sequence is the same as before: one registration, one subscription, one initial reset, and on disposal the handler and the entry both go. The public signature is untouched, so existing calls compile unchanged. What a caller can notice is limited to the shared case: the first view keeps following the list, the second handles each change once, and disposing one handle leaves the others working. Thread use does not change either, and the dictionary stays unlocked.

One thing still has to be checked in a running view. The same KeyBinding instance now sits and stays current in several InputBindingCollections. Bindings with a command set directly are probably fine, but one that takes its command from an inherited data context probably has no single context to resolve against. That already applies to the initial fill today, so I leave it alone.

Tests should synchronize two targets with one list and check that an added binding appears exactly once in each, and that a removed one disappears from both. Another should dispose the first handle, change the list, and expect the second target to follow without an exception while the first keeps what it held. A third should put a binding directly on A, synchronize B, and find A unchanged. Last, disposing both handles and then synchronizing again should give a working mirror, which pins down the cleanup of the entry and the subscription.

@@ -12,21 +12,23 @@
     using Sollavo.Core;
 
     /// <summary>
-    /// Mirrors a view model's KeyBinding list into a WPF InputBindingCollection and keeps them in
-    /// step.
+    /// Mirrors a view model's KeyBinding list into one or more WPF InputBindingCollections and
+    /// keeps them in step.
     /// </summary>
     public static class ViewCollectionExtensions
     {
         /// <summary>
-        /// Holds one entry per view model collection: its target collection and the bindings
-        /// restored on every reset. It is static and unlocked, and SynchronizeInputBindings checks
-        /// it is on the UI thread.
+        /// Holds one entry per view model collection: a list with one registration per target,
+        /// each made of the target collection and the bindings restored on every reset. It is
+        /// static and unlocked, and SynchronizeInputBindings checks it is on the UI thread.
         /// </summary>
-        private static readonly Dictionary<ObservableCollection<KeyBinding>, Tuple<InputBindingCollection, InputBinding[]>> RegisteredCollections = new Dictionary<ObservableCollection<KeyBinding>, Tuple<InputBindingCollection, InputBinding[]>>();
+        private static readonly Dictionary<ObservableCollection<KeyBinding>, List<Tuple<InputBindingCollection, InputBinding[]>>> RegisteredCollections = new Dictionary<ObservableCollection<KeyBinding>, List<Tuple<InputBindingCollection, InputBinding[]>>>();
 
         /// <summary>
-        /// The returned handle stops the mirroring. Disposing it leaves in place whatever bindings
-        /// inputBindings holds at that moment.
+        /// Mirrors viewModelCollection into inputBindings. The same view model collection can be
+        /// mirrored into several input binding collections at once.
+        /// The returned handle stops the mirroring into inputBindings only. Disposing it leaves in
+        /// place whatever bindings inputBindings holds at that moment.
         /// </summary>
         public static IDisposable SynchronizeInputBindings(
             this InputBindingCollection inputBindings,
@@ -48,24 +50,51 @@
             includeOnReset = includeOnReset.Concat(inputBindings.OfType<InputBinding>()).ToArray();
             // includeOnReset now also holds the bindings that were on the view before syncing, so
             // each reset puts them back after the view model's own bindings.
-            RegisteredCollections[viewModelCollection] = Tuple.Create(inputBindings, includeOnReset);
-            viewModelCollection.CollectionChanged += ViewModelOnCollectionChanged;
+            var registration = Tuple.Create(inputBindings, includeOnReset);
+            List<Tuple<InputBindingCollection, InputBinding[]>> registrations;
+            if (!RegisteredCollections.TryGetValue(viewModelCollection, out registrations))
+            {
+                registrations = new List<Tuple<InputBindingCollection, InputBinding[]>>();
+                RegisteredCollections.Add(viewModelCollection, registrations);
+                // One subscription serves all targets of this view model collection.
+                viewModelCollection.CollectionChanged += ViewModelOnCollectionChanged;
+            }
+
+            registrations.Add(registration);
             // The initial reset makes inputBindings match the view model list before any later Add
-            // or Remove is applied to it.
-            ViewModelOnCollectionChanged(viewModelCollection, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            // or Remove is applied to it. Targets registered earlier are not touched.
+            ApplyChange(viewModelCollection, registration, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 
             return Disposable.Create(
                 () =>
                     {
-                        viewModelCollection.CollectionChanged -= ViewModelOnCollectionChanged;
-                        RegisteredCollections.Remove(viewModelCollection);
+                        registrations.Remove(registration);
+                        // Other targets may still follow the same view model collection.
+                        if (registrations.Count == 0)
+                        {
+                            viewModelCollection.CollectionChanged -= ViewModelOnCollectionChanged;
+                            RegisteredCollections.Remove(viewModelCollection);
+                        }
                     });
         }
 
         private static void ViewModelOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             var viewModelCollection = (ObservableCollection<KeyBinding>)sender;
-            var registration = RegisteredCollections[viewModelCollection];
+            foreach (var registration in RegisteredCollections[viewModelCollection])
+            {
+                ApplyChange(viewModelCollection, registration, e);
+            }
+        }
+
+        /// <summary>
+        /// Applies one change of the view model collection to a single registered target.
+        /// </summary>
+        private static void ApplyChange(
+            ObservableCollection<KeyBinding> viewModelCollection,
+            Tuple<InputBindingCollection, InputBinding[]> registration,
+            NotifyCollectionChangedEventArgs e)
+        {
             var inputBindings = registration.Item1;
 
             switch (e.Action)
